The list helpers in MathObject only cope with flat lists. PDF entries such as domains, ranges and decode arrays are sequences of pairs, and it is natural to hold them as a list of pairs. Today each inner list is treated as if it were a single number or boolean, so two pairs can never become the four values the dictionary needs.

Accept lists nested inside lists, for numbers and booleans alike, and write their values as one flat array in reading order. Flat and empty lists must give what they give now. Lists nested absurdly deep, or containing themselves, should fail with a clear argument error.

The two list helpers, appendArray for a GenericList and appendArrayBoolean, share one shape. Each takes list.size(), allocates a float or bool array of exactly that length, and walks the list once, handing every item to DoubleHelper.doubleFromObject or BooleanHelper.boolFromObject. That is right as long as every item is one value. It leaves no room for an item that stands for several.

The data these dictionaries carry is often paired. A function domain is a run of minimum and maximum values, one pair per input, and ranges and decode arrays follow the same pattern. PDF wants them written as one flat array, but code that builds them thinks in pairs, and a list of two-element lists is the obvious way to hold that. A subclass with such a list currently has to flatten it by hand before calling the helper.

Take a list holding the two inner lists (0, 1) and (-1, 1). Under the present code size is 2, so floats has length 2, and the first call to doubleFromObject receives the whole inner list (0, 1). I expect the helper probably rejects that, but the outcome is wrong whatever it does: an array of length 2 cannot hold four numbers. With nesting understood, the count comes to 4 and the floats become 0, 1, -1, 1 in that order.

A flat list is the case I must not disturb. For 0, 0.5, 1 the present code allocates three floats and converts the items in order. Under the new code none of the three is a list, so the count is 3, the same three objects come out in the same order, and the same conversion and narrowing apply. An empty list counts to zero and still produces an empty array entry, and a null list still returns before any of this happens.

I want the flattening in one place, not inside both loops. The two helpers differ only in how they convert a value, so a private flattenList that returns the plain items as an Object array lets each keep its conversion loop almost as it stands. The float version keeps narrowing to float, the boolean version keeps its own helper, and neither needs to know about nesting beyond calling flattenList first.

The alternative suggested by the code is to make the loops themselves recursive, with floats and count passed along. That needs the recursion written twice, once per element type, and the sizing pass on top of it. Another option is a growable collection instead of counting first. I prefer two passes over the list: the arrays are already sized up front here, counting is cheap, and it avoids importing another collections namespace next to xslfo.collections, where type names might clash.

Deciding what counts as nested also matters. I test only for GenericList, the type the helpers already accept. Treating anything enumerable as nested would be dangerous, because a string is enumerable in .NET and a numeric string may well be something DoubleHelper accepts; splitting it into characters would break a call that works today. A null item is not a list either, so it still counts as one value and goes to the conversion helper just as it does now.

Recursion brings one hazard the flat loop does not have. A list that contains itself would recurse until the stack runs out, and in .NET a stack overflow ends the process and cannot be caught. So the counting pass carries a depth and throws an ArgumentException once it goes beyond a fixed limit. I set the limit at 16 levels, the outer list included. Pairs need two levels, and grouping pairs once more needs three, so real data stays far below it.

The check belongs in the counting pass because that pass runs first and visits every nested list. By the time values are copied the structure is known to be within the limit, so the copy needs no second check. It also means the failure comes before the array is allocated and before addEntry is reached, so a rejected list leaves no partial entry behind. A list that holds itself descends along its first cyclic path and throws at the seventeenth level.

Uneven nesting needs no special rule. A list with 0, then the inner list (0.25, 0.5), then 1 yields 0, 0.25, 0.5, 1, because an inner list simply contributes its values at the point where it occurs. An empty inner list contributes nothing. I do not check that the result has an even number of values: these helpers take any entry name, and whether a given entry must come in pairs is a question for the subclass that writes it.

The signatures of both helpers stay as they are, so subclasses calling them with flat lists need no change. One detail shifts: the array length now comes from walking the list and no longer from size(). For any sane list the two agree, and counting what is actually enumerated matches what the copy then stores. The comments on both helpers and at the head of the class speak only of items in a list, so they should state that nested lists are flattened.

Tests should go through a small subclass that exposes the protected helpers. They should pin the paired example giving 0, 1, -1, 1, the same for booleans with (true, false) and (false, true), and the uneven list above. Flat, empty and null lists need cases showing the old behaviour. For the limit, a list nested exactly 16 levels deep should pass, one at 17 should throw ArgumentException, and a list added to itself should throw the same exception with no entry left in the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Base for named PDF dictionaries with streams. Each instance gets a generated resource name, and
  * subclasses use the appendArray helpers to turn float, bool or list values into array entries.
+ * Lists may hold further lists, such as the pairs of a domain; they are written as one flat array.
  * The static arrays hold the shared constants {0,1}, {false,false} and {true,true}, which the
  * static constructor fills in.
  */
@@ -17,6 +18,11 @@
       protected static float[] ZERO_ONE = new float[2];
       protected static bool[] FALSE_FALSE = new bool[2];
       protected static bool[] TRUE_TRUE = new bool[2];
+
+      /// <summary>
+      /// Deepest nesting accepted in a list value, counting the outer list as the first level.
+      /// </summary>
+      private const int MAX_LIST_DEPTH = 16;
 
       private String _name;
       /// <summary>
@@ -55,6 +61,55 @@
          return _name;
       }
 
+      /// <summary>
+      /// Returns the plain values of a list in reading order, with each nested list replaced by its
+      /// own values.
+      /// </summary>
+      private static Object[] flattenList(GenericList list)
+      {
+         Object[] values = new Object[countListValues(list, 1)];
+         copyListValues(list, values, 0);
+         return values;
+      }
+
+      /// <summary>
+      /// Counts the plain values. The depth limit also stops a list that contains itself.
+      /// </summary>
+      private static int countListValues(GenericList list, int depth)
+      {
+         if (depth > MAX_LIST_DEPTH)
+         {
+            throw new ArgumentException("List is nested more than " + MAX_LIST_DEPTH + " levels deep");
+         }
+         int count = 0;
+         foreach(Object item in list)
+         {
+            GenericList nested = item as GenericList;
+            count += nested == null ? 1 : countListValues(nested, depth + 1);
+         }
+         return count;
+      }
+
+      /// <summary>
+      /// Copies the plain values from the given position on and returns the next free position.
+      /// </summary>
+      private static int copyListValues(GenericList list, Object[] values, int position)
+      {
+         foreach(Object item in list)
+         {
+            GenericList nested = item as GenericList;
+            if (nested == null)
+            {
+               values[position++] = item;
+            }
+            else
+            {
+               position = copyListValues(nested, values, position);
+            }
+         }
+         return position;
+      }
+
 
       protected void appendArray(Name name, float[] values)
       {
@@ -70,16 +125,17 @@
 
 
       /// <summary>
-      /// Each list item is converted through DoubleHelper and narrowed to float, in list order; an
-      /// empty list gives an empty array entry.
+      /// Each value is converted through DoubleHelper and narrowed to float, in list order. Nested
+      /// lists are flattened, so a list of pairs gives one flat array; an empty list gives an empty
+      /// array entry.
       /// </summary>
       protected void appendArray(Name name, GenericList list)
       {
          if (list == null) return;
-         int size = list.size();
-         float[] floats = new float[size];
+         Object[] values = flattenList(list);
+         float[] floats = new float[values.Length];
          int count = 0;
-         foreach(Object item in list)
+         foreach(Object item in values)
          {
             double d = DoubleHelper.doubleFromObject(item);
             floats[count++] = (float) d;
@@ -88,15 +144,16 @@
       }
 
       /// <summary>
-      /// Works like the list overload above but converts each item through BooleanHelper.
+      /// Works like the list overload above, nested lists included, but converts each value through
+      /// BooleanHelper.
       /// </summary>
       protected void appendArrayBoolean(Name name, GenericList list)
       {
          if (list == null) return;
-         int size = list.size();
-         bool[] bools = new bool[size];
+         Object[] values = flattenList(list);
+         bool[] bools = new bool[values.Length];
          int count = 0;
-         foreach(Object item in list)
+         foreach(Object item in values)
          {
             bool d = BooleanHelper.boolFromObject(item);
             bools[count++] = d;
